The task that refreshes stale disposition statuses works through every stale offer and confirmation in one go. After a long pause, or on a first run, that can be a very long list, and each entry is locked, reloaded, validated and stored. We want an optional setting on the task for how many processes one run may update, so a backlog can be spread over several runs, oldest first. Processes that are locked elsewhere or that fail must not use up the allowance. Tasks without a value, or with zero or less, must keep running without a limit.

The loop in Run walks the whole `processes` sequence and tries every entry that is not locked. The only setting I see beside it, `StaleAgeMinutes`, decides which processes count as stale, not how many of them a run takes on. According to the header comment, each process is locked, reloaded, put through summary overbooking validation and stored. The cost of a run therefore grows directly with the backlog, and nobody can cap it short of raising the stale age, which has the wrong effect: it leaves statuses outdated for longer on quiet days too.

The order the loop already relies on makes a cap natural. Null dates sort first, then the oldest precalculation, so stopping early leaves the least urgent processes for later. I need no queue and no remembered position: whatever is not reached is still stale and is selected again next time. This does rest on a successful update setting a fresh `DispositionStatusPrecalculationDate`. The validation or the store probably does that, since otherwise today's task would repeat the same processes on every run, but it has to be checked, because with a cap an unchanged date would keep the same processes at the front forever.

The obvious shortcut is to append a Take to the sequence. I decide against it because it counts candidates rather than work done. A process locked by somebody else would use a slot although nothing happens to it. Worse, a process that throws every time and has never been calculated stays at the very front, and a handful of those could fill a small allowance in every run and starve everything behind them. So I count only after `StoringProcessor.UpdateStorable` has returned, inside the try. An exception from the load, the validation or the store jumps to the catch and never reaches the increment. The price is that failing processes are retried on top of the cap, as they are today; the setting limits successful updates, not attempts, and its documentation should say so.

The check belongs at the top of the loop body, before the lock is asked for. At that point the run has not touched the next process, so leaving the loop cannot strand a lock. It also means a run that has just used its last slot does not even ask whether the following process is locked.

The new property follows `StaleAgeMinutes`: a public int with the `IntProperty` attribute and a form key, here `FormMaximumProcessesPerRun`. Tasks configured before this setting existed have no value for it, which should leave the int at zero, so zero has to mean no limit. I treat negative numbers the same way, because a task that silently does nothing would be a poor answer to a typing error. That rule sits in one small private method, `MaximumReached`, so the loop reads plainly. The form key probably needs a translation entry like the existing one, which has to be supplied where those texts are kept.

Take 500 stale processes, none locked and none failing. The present loop updates all 500 in one run. With the maximum at 100, the new loop stores the first 100, finds `updatedCount` at 100 on reaching the next one and stops, leaving 400 for later runs. With the maximum at 0, `MaximumReached` is always false and all 500 are handled as before.

A mixed case shows the counting. Let the order be A, which throws during validation, B, which is locked elsewhere, then C, D and E, which are fine, with a maximum of 2. Today A is tried, B is skipped, and C, D and E are stored. With the cap, A and B leave the count at 0, C and D raise it to 2, and the loop ends before E. A Take of 2 would have stored nothing at all.

Tests should pin down that mixed case, the unlimited behaviour for 0 and for a negative value, and a maximum larger than the backlog, where the loop simply runs out of processes. `StartUpController` registers the task by its type only, so the additional property does not affect it.

@@ -4,7 +4,8 @@
  * ProcessSqlFilter. It keeps only processes whose last working day, or date, falls within the last
  * four months, and handles those with the oldest or missing precalculation first. Each process is
  * locked through the synchronizing log, reloaded, run through summary overbooking validation and
- * stored, then released.
+ * stored, then released. If MaximumProcessesPerRun is greater than zero, the run ends as soon as
+ * that many processes have been stored. The remaining ones stay stale and are left to a later run.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -34,6 +35,13 @@
         /// </summary>
         [DynamicConfiguration.IntProperty("FormStaleAge")]
         public int StaleAgeMinutes { get; set; }
+
+        /// <summary>
+        /// Maximum number of processes that are updated in a single run. Zero or less means no limit.
+        /// Only processes that have been stored successfully are counted; locked and failed processes are not.
+        /// </summary>
+        [DynamicConfiguration.IntProperty("FormMaximumProcessesPerRun")]
+        public int MaximumProcessesPerRun { get; set; }
   
         public FailureBehavior FailureBehavior { get { return FailureBehavior.Ignore; } }
 
@@ -68,9 +76,17 @@
 
             // With StaleAgeMinutes 60, only processes last precalculated over an hour ago or never
             // are picked. Null dates sort first in OrderBy, so never-calculated processes come
-            // first.
+            // first. If the run is limited, the most recently calculated ones are left for later.
+            var updatedCount = 0;
             foreach (var process in processes)
             {
+                // Checked before the next process is locked, so ending the run here leaves no lock
+                // behind.
+                if (MaximumReached(updatedCount))
+                {
+                    break;
+                }
+
                 if (!synchronizingLogDAO.ObjectIsLocked(process))
                 {
                     try
@@ -85,6 +101,9 @@
                         // Stores the process with the current time, using the same DAO that holds
                         // the lock.
                         StoringProcessor.UpdateStorable(DataCollection.CurrentInstance, synchronizingLogDAO, process, DateTime.Now);
+                        // Counted only after storing, so processes that fail in every run cannot use
+                        // up the limit and block the ones behind them.
+                        updatedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -106,5 +125,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the run has updated as many processes as MaximumProcessesPerRun allows.
+        /// </summary>
+        /// <param name="updatedCount">Number of processes stored so far in this run.</param>
+        /// <returns>True if the run has to end, always false if no limit is set.</returns>
+        private bool MaximumReached(int updatedCount)
+        {
+            return MaximumProcessesPerRun > 0 && updatedCount >= MaximumProcessesPerRun;
+        }
+
+        #endregion
     }
 }
